The Facebook button is meant to open the studio page in the Facebook app and fall back to the web page only when the app is not installed. It never falls back correctly. The web address is opened every time, even when the app link worked. On phones with the app, users get sent to the app and also get a browser tab.

The web page should open only when the app link goes nowhere, judged by whether the game is sent to the background within about a second. This should hold even while game time is paused.

Today `OpenFacebookUrl` reads `Time.timeSinceLevelLoad` into `startTime`, calls `Application.OpenURL` with the `fb://` address, and reads the clock again. If the difference is at most `1f`, it opens the `https://` address as well. The idea is sound: if the OS hands the link to the Facebook app, the game should be interrupted, and if not, the web page is the fallback. The check itself can never work, though.

The reason is that `Time.timeSinceLevelLoad` is a per-frame value in Unity. It does not move during a single method call. Both reads happen in the same frame, so the difference is exactly zero. Zero is always `<= 1f`, so the web address opens on every tap.

Take a tap at 12.5 seconds after level load. `startTime` is 12.5, the second read is 12.5, the difference is 0, and both URLs open. Even if the clock did advance inside the call, `Application.OpenURL` does not block until another app takes over. So the timing between two lines in one frame never says anything about whether an app answered the link. A related problem is that the comment describes the check as if it measured something real, which is misleading.

What does tell us the app took the link is the application losing the foreground. On Android and iOS, Unity calls `OnApplicationPause(true)` on every active MonoBehaviour when the activity goes to the background. So the approach is to open the `fb://` link, wait about a second, and only then decide. If a pause came in during that wait, the app handled the link and nothing more is needed. If no pause came, open the `https://` address. I need a coroutine for this, because the decision has to wait for later frames. That means importing `System.Collections` for `IEnumerator`.

The existing code hints at another option: keep the timestamp idea but compare `Time.realtimeSinceStartup` on the next resume. That would still need a second method and a stored timestamp. It would also get the "app not installed" case wrong, because then there is no resume at all to trigger the check, and the fallback would never fire. Waiting first and then checking a flag covers both outcomes with one piece of state. `OnApplicationFocus` is another possible signal, but on desktop a focus change can happen for unrelated reasons. Pause is the mobile signal that matches "another app took over", so I keep to `OnApplicationPause`.

For the wait I use `WaitForSecondsRealtime(1f)` rather than `WaitForSeconds`. A menu may run with `Time.timeScale` set to zero, and a scaled wait would then never end. Keeping the one-second window from the current comparison keeps the intent the same.

Pausing is handled correctly. While the game is in the background the coroutine does not run. When the player returns, real time has moved past the second, so the wait completes on resume. The flag is already set by then, so the fallback is skipped. Without the app, the game stays in front, no pause arrives, and one real second after the tap the web address opens.

On WebGL or in the editor there is normally no pause. There the behaviour becomes "app link, then web page a second later". That is close to today's behaviour, except the web page now comes after a short delay instead of in the same frame.

Some state has to move to the class. I need a `leftForFacebookApp` flag, reset at the start of each attempt so an old pause does not suppress a new fallback. I also need the running `Coroutine`, so that a second tap during the wait stops the pending fallback and starts a fresh one instead of queuing two web opens. The two address strings move unchanged into the coroutine. `OpenFacebookUrl` stays public with the same signature, so button bindings and the test that calls `menu.OpenFacebookUrl()` still compile and run.

One visible difference for callers: the call now returns after opening only the app link, and any web fallback happens later on the component's coroutine. That requires the component's GameObject to be active, which holds for a menu button handler and for the test's freshly created GameObject. If the GameObject is deactivated during the wait, Unity stops the coroutine and the fallback is dropped. That seems acceptable for a menu that is being torn down.

A test should check three things. Calling `OpenFacebookUrl` does not throw. Sending `OnApplicationPause(true)` before the second has passed stops the web address from opening. With no pause, the fallback opens after one real second even when `Time.timeScale` is zero. A repeated tap within the window should lead to at most one fallback.

@@ -3,10 +3,15 @@
  * when the scene was loaded with goToLevels, and routes the Escape/back key to the newest open
  * dialog.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour
 {
+    // Set when the application is sent to the background after the Facebook app link is opened.
+    private bool leftForFacebookApp;
+    private Coroutine facebookFallback;
+
     void Awake()
     {
 	FBManager.Init();
@@ -33,6 +38,13 @@
         HandleBackButton();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Another app (normally Facebook) took over the screen after the app link was opened.
+        if (paused)
+            leftForFacebookApp = true;
+    }
+
     public void Exit()
     {
         // Sends the Android activity to the background through moveTaskToBack instead of ending
@@ -46,14 +58,24 @@
 
     public void OpenFacebookUrl()
     {
+        // Only one pending fallback at a time; a second tap restarts the check.
+        if (facebookFallback != null)
+            StopCoroutine(facebookFallback);
+        facebookFallback = StartCoroutine(OpenFacebookWithFallback());
+    }
+
+    private IEnumerator OpenFacebookWithFallback()
+    {
         string fbId = "fb://www.facebook.com/examplestudio";
         string fbUrl = "https://www.facebook.com/examplestudio";
-        float startTime = Time.timeSinceLevelLoad;
-        // Tries the app-scheme link first, then also opens the web address if the level clock
-        // shows at most one second between the two checks.
+        // Tries the app-scheme link first. If the application is not sent to the background
+        // within one second of real time, no app took the link and the web address is opened.
+        leftForFacebookApp = false;
         Application.OpenURL(fbId);
-        if (Time.timeSinceLevelLoad - startTime <= 1f)
+        yield return new WaitForSecondsRealtime(1f);
+        if (!leftForFacebookApp)
             Application.OpenURL(fbUrl);
+        facebookFallback = null;
     }
 
     public void ShowMissionsList()
